The operation model built from a service description says nothing about SOAP headers. A binding can declare soap:header entries for its input or output, for example an authentication element, yet the operation's tree and its sample XML text list only the messages, and code holding the operation cannot ask for the headers. A user therefore cannot tell that a call needs one. Show declared input and output headers in both views and make them readable from the operation. Existing nodes and text keep their order, operations without headers look as they do now, and a header reference that cannot be resolved must not stop the service from loading.

An operation here knows two messages, gxMessageIn and gxMessageOut, and every message part it publishes comes from them. The tree ends by returning persistent once the output node has been attached, both GetXml overloads return once the output message has been written, and the public surface offers MessageIn and MessageOut. There is no field, node, marker or property for a header, so a soap:header in the binding leaves no trace in any of these places.

That matters because a header is often what decides whether a call succeeds. A service that expects an authentication element in the envelope header looks complete in the tree, with its input and output, and the user only learns about the header by reading the WSDL by hand. The information is already at hand when the operation is built: the loop that creates it holds obin, whose Input and Output carry the extension elements, and _services, which holds the descriptions.

The tempting shortcut is to add header parts to the existing input message, since the tree and the XML text would then show them for free. I reject that. GxSoapMethod tests whether op.MessageIn.Parts.Count is 1 when it decides about simplifying, and does the same for the output. A header counted among those parts would turn a one-part message into a two-part one and change that decision. Headers also belong to a different section of the envelope, so mixing them would mislead the reader. They get their own GxMessage instances, gxHeaderIn and gxHeaderOut.

Using GxMessage for them is still right, because it already knows how to turn a MessagePart into a browsable type through addPart and how to write its parts. What it lacks is a way to start from parts gathered from different places. Each soap:header names its own message and part, so two headers of one operation may come from two messages. A constructor taking a list of parts covers that, and I make it internal since only the operation needs it.

The next question is how the descriptions reach the operation. The public GxOperation constructor already takes ten arguments, and other code may call it, so I leave its signature alone. The proxy instead calls an internal ResolveHeaders with obin and _services straight after construction and before the operation is stored. An operation built without that call simply reports null headers, which is what an operation with no declared headers reports as well. I considered reaching the collection through the binding's own description, but passing the collection the proxy was given makes the lookup scope explicit.

Finding the declarations is a matter of FindAll with typeof(SoapHeaderBinding) on the input and output extensions. FindAll rather than Find is needed because a binding may list several headers. The SOAP 1.2 header class derives from SoapHeaderBinding, and the library matches by assignable type, so one search should serve both protocol versions. The order of the declarations becomes the order of the parts.

Resolving the message needs more care. The proxy obtains the messages of an operation through GetMessage, and that library method throws when the name is unknown. Today a WSDL with a dangling soap:header loads without complaint, because nobody looks at it. If I resolved headers through GetMessage, such a service would stop loading altogether, which is a poor trade for an informational feature. So findHeaderPart walks the descriptions itself, comparing target namespace, message name and part name, and returns null when nothing matches.

The comparison treats a missing target namespace as an empty one, because a qualified name without a namespace carries an empty string while the description's property may be null. Several descriptions can share a namespace, so the walk goes on to the next one instead of giving up at the first namespace match. A header without a part attribute matches no named part and is skipped. After addPart has run, a header message that ended up with no parts is turned into null, so that neither view shows an empty heading.

On placement, the natural reading order would put headers ahead of the body. I put them last instead. Code that walks the tree may rely on the input and output nodes being the first children, and the text may likewise be read from its first marker. Appending keeps every existing node index and makes the old text an exact prefix of the new one. The same reasoning applies to NamespaceManager: the messages are written before the headers, so any prefixes it hands out along the way are requested in the same sequence as before.

Take an operation Add with an input and an output, whose binding input declares a soap:header pointing at part Auth of a message AddHeader, where Auth refers to an element AuthInfo. Under the present lines the operation node has two children, the input and the output, and GetXml stops after the output parts. Under the new ones a third child named "Input Headers" follows, tagged with the header's GxMessage and holding the node for AuthInfo. GetXml appends a line "<**IN Headers**>" and then the AuthInfo part at the requested indent. HeaderIn returns a message with one part, and HeaderOut is null.

Now let the same soap:header name a message AddHeaders that no description defines. Present behaviour is two children and no error. With the new lines findHeaderPart returns null, the list stays empty, buildHeader returns null, and the operation still has two children and the same text. An operation that declares no headers takes the same path, because FindAll yields nothing, so its views do not change either.

One case I deliberately leave alone is a header that refers to a part of the operation's own input message. If that part also counts as a body part, it appears in both sections. Deciding that a part named by a header should leave the body would alter MessageIn for existing services, and with it what GxSoapMethod concludes, so that would be a separate decision. Header types probably do not reach the related types list either, since that goes through the method wrapper, and I do not intend to change what it returns.

The two GetXml overloads promise the same text, so both have to gain the header section. A shared getHeaderXml keeps them from drifting apart, and each overload just adds its result to what it returns. The comments on the tree and on GetXml describe what those methods produce, so they need a sentence about headers to remain accurate.

Tests should pin down several things with small descriptions: one input header gives the extra node, the extra text and a one-part HeaderIn; two headers from different messages both appear in declaration order; a header message living in a second description with another namespace is found. Equally important are the negative cases, namely that a dangling reference loads quietly, that an operation without headers keeps its exact tree and text, and that MessageIn.Parts.Count is unaffected by a header from a separate message. A SOAP 1.2 binding deserves its own case, because the single search relies on the type relationship in the library.

@@ -117,6 +117,10 @@
                                     // description.
                                     GxOperation gxOperation = new GxOperation(soapProtocol, port, obin, portOp, messageIn, messageOut, sab, sp, portType.Name, portType.ServiceDescription.TargetNamespace);
 
+                                    // A soap:header may name a message the port type never uses,
+                                    // so headers are looked up across the whole collection.
+                                    gxOperation.ResolveHeaders(obin, _services);
+
                                     addOperation(operations, gxOperation);
                                 }
                             }
@@ -250,6 +254,8 @@
         SoapBindingUse      outputUse;
         GxMessage           gxMessageIn;
         GxMessage           gxMessageOut;
+        GxMessage           gxHeaderIn;
+        GxMessage           gxHeaderOut;
         string              bindingName;
         string              requestNamespace;
         string              responseNamespace;
@@ -405,7 +411,8 @@
         /// The label shows the operation name and style, and the node's Tag is the operation
         /// itself. Input and output children are tagged with their GxMessage and carry one child
         /// per part. Each message label prefers the wsdl:input/wsdl:output name attribute and falls
-        /// back to the referenced message name.
+        /// back to the referenced message name. Declared SOAP headers, if any, follow in nodes of
+        /// their own.
         /// </summary>
         public TreeNode GetTreeNode()
         {
@@ -449,13 +456,84 @@
                     persistent.Nodes.Add(output);
             }
 
+            // Headers come last, so the input and output nodes keep their positions.
+            if (gxHeaderIn != null)
+                persistent.Nodes.Add(getHeaderNode("Input Headers", gxHeaderIn));
+            if (gxHeaderOut != null)
+                persistent.Nodes.Add(getHeaderNode("Output Headers", gxHeaderOut));
+
             return persistent;
         }
 
+        private TreeNode getHeaderNode(string text, GxMessage header)
+        {
+            TreeNode tn = new TreeNode(text);
+            tn.Tag = header;
+            foreach (IGxXmlType xp in header.Parts)
+            {
+                tn.Nodes.Add(xp.GetTreeNode());
+            }
+            return tn;
+        }
+
+        /// <summary>
+        /// Reads the soap:header extensions of the binding's input and output. Headers are kept
+        /// apart from the messages, whose part count decides how a method can be simplified.
+        /// </summary>
+        internal void ResolveHeaders(OperationBinding obin, ServiceDescriptionCollection services)
+        {
+            if (obin.Input != null)
+                gxHeaderIn  = buildHeader(obin.Input.Extensions, services);
+            if (obin.Output != null)
+                gxHeaderOut = buildHeader(obin.Output.Extensions, services);
+        }
+
+        /// <summary>
+        /// Collects the header parts in declaration order. Returns null when no header is declared
+        /// or none can be resolved.
+        /// </summary>
+        private GxMessage buildHeader(ServiceDescriptionFormatExtensionCollection extensions, ServiceDescriptionCollection services)
+        {
+            List<MessagePart> headerParts = new List<MessagePart>();
+            foreach (SoapHeaderBinding shb in extensions.FindAll(typeof(SoapHeaderBinding)))
+            {
+                MessagePart mp = findHeaderPart(shb, services);
+                if (mp != null)
+                    headerParts.Add(mp);
+            }
+            GxMessage header = new GxMessage(headerParts, schemaParser);
+            return header.Parts.Count > 0 ? header : null;
+        }
+
+        /// <summary>
+        /// Searches by hand because ServiceDescriptionCollection.GetMessage throws on an unknown
+        /// name, and a dangling header reference must not prevent the service from loading.
+        /// </summary>
+        private MessagePart findHeaderPart(SoapHeaderBinding shb, ServiceDescriptionCollection services)
+        {
+            foreach (ServiceDescription sd in services)
+            {
+                if ((sd.TargetNamespace ?? string.Empty) != shb.Message.Namespace)
+                    continue;
+                foreach (Message msg in sd.Messages)
+                {
+                    if (msg.Name != shb.Message.Name)
+                        continue;
+                    foreach (MessagePart mp in msg.Parts)
+                    {
+                        if (mp.Name == shb.Part)
+                            return mp;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Produces the same text as the overload without a qualified name: a marker line and the
-        /// input parts, then a marker line and the output parts, each part at the given indent. A
-        /// missing message simply contributes nothing.
+        /// input parts, then a marker line and the output parts, each part at the given indent.
+        /// Input and output headers follow under marker lines of their own. A missing message or
+        /// header simply contributes nothing.
         /// </summary>
         public string GetXml(System.Xml.XmlQualifiedName elementQName, int indent, NamespaceManager nm)
         {
@@ -468,7 +546,7 @@
             {
                 xml += "<**OUT Message**>" + Environment.NewLine + gxMessageOut.GetXml(indent, nm);
             }
-            return xml;
+            return xml + getHeaderXml(indent, nm);
         }
 
         public string GetXml(int indent, NamespaceManager nm)
@@ -481,6 +559,20 @@
             if (gxMessageOut != null)
             {
                 xml += "<**OUT Message**>" + Environment.NewLine + gxMessageOut.GetXml(indent, nm);
+            }
+            return xml + getHeaderXml(indent, nm);
+        }
+
+        private string getHeaderXml(int indent, NamespaceManager nm)
+        {
+            string xml = "";
+            if (gxHeaderIn != null)
+            {
+                xml += "<**IN Headers**>" + Environment.NewLine + gxHeaderIn.GetXml(indent, nm);
+            }
+            if (gxHeaderOut != null)
+            {
+                xml += "<**OUT Headers**>" + Environment.NewLine + gxHeaderOut.GetXml(indent, nm);
             }
             return xml;
         }
@@ -492,6 +584,11 @@
         public string       Name                        { get { return oper.Name; } }
         public GxMessage    MessageIn                   { get { return gxMessageIn; } }
         public GxMessage    MessageOut                  { get { return gxMessageOut; } }
+        /// <summary>
+        /// HeaderIn and HeaderOut are null when the binding declares no header that resolves.
+        /// </summary>
+        public GxMessage    HeaderIn                    { get { return gxHeaderIn; } }
+        public GxMessage    HeaderOut                   { get { return gxHeaderOut; } }
         public string       InputUse                    { get { return inputUse.ToString(); } }
         public string       OutputUse                   { get { return outputUse.ToString(); } }
         public string       Action                      { get { return soapAction; } }
@@ -522,6 +619,20 @@
         SchemaParser        schemaParser;
 
         /// <summary>
+        /// Uses the given parts in list order; they may belong to different messages, as SOAP
+        /// header parts can.
+        /// </summary>
+        internal GxMessage(List<MessagePart> messageParts, SchemaParser sp)
+        {
+            schemaParser = sp;
+            parts = new List<IGxXmlType>();
+            foreach (MessagePart mp in messageParts)
+            {
+                addPart(mp);
+            }
+        }
+
+        /// <summary>
         /// Uses every part of the message, in declaration order.
         /// </summary>
         public GxMessage(Message msg, SchemaParser sp)
